The hardcore electrician can only fire one sphere per attack cycle and then waits out the whole attack cooldown. Designers want to tune it to fire a short burst of spheres, spaced a set time apart, before the cooldown starts. The default must stay a single shot so existing stages play exactly as they do now.

Attacks are handled at the end of the non-exiting branch of Update. When the electrician is not in its stop pause and `hasAttacked` is false, it sets `hasAttacked` and calls Shoot once. On later frames the `hasAttacked` branch adds Time.deltaTime to `attackTime`. Once that passes `attackCooldown`, it clears both and the cycle repeats. There is one sphere per cycle and no way to change that. The class already declares `attackInterval` (0.5) and `attackCount`, and Initialize resets `attackCount` to 0, but nothing in the attack logic reads either of them. They look like the start of a burst feature that was never finished.

I plan to add a public `shotsPerAttack` field with a default of 1. `attackCount` will count the shots fired in the current volley, and `attackInterval` will set the spacing between them. The opening shot sets `attackCount` to 1. Inside the `hasAttacked` branch, while `attackCount` is below `shotsPerAttack`, the timer is compared against `attackInterval`. Each time it reaches the interval, the timer resets, the count goes up and Shoot fires again. Only when the volley is complete does the existing `attackTime > attackCooldown` check run. That check then clears `hasAttacked` and also zeroes `attackCount` for the next volley. I could have fired all the shots in one frame from the first branch, but they would stack on the same spawn point. Reusing the existing timer and fields is less code than adding a separate coroutine or a second timer.

With the default of 1, the first shot leaves `attackCount` at 1. The `attackCount < shotsPerAttack` test is false from the start, so the cooldown branch behaves exactly as it does today, and current stages are unchanged. A value of 0 or less acts the same way and gives one shot, so no clamp is needed. The stop branch still takes precedence over the attack branches. A volley that is under way when the electrician reaches `stageBounds` therefore pauses during the stop and resumes afterwards, just as the cooldown timer already pauses today. Initialize already resets `attackCount`, `attackTime` and `hasAttacked`, so a pooled electrician starts a fresh volley. The pool holds 10 projectiles, so very large bursts combined with other shooters could run it dry. That is a tuning concern, not a code change here.

Take `attackInterval` 0.5, `attackCooldown` 5 and the default single shot. Today a sphere fires at t=0 and the next one fires on the first frame after t=5, and the same happens after the change. With `shotsPerAttack` set to 3, spheres fire at roughly t=0, 0.5 and 1.0. The cooldown then counts from the last shot, so the next volley begins just after t=6.0. A test should check that the default produces exactly one Shoot per cooldown period. It should also check that a value of 3 produces three shots spaced by `attackInterval`, followed by a full cooldown, and that `attackCount` returns to 0 once the cooldown ends.

@@ -11,6 +11,8 @@
     public GameObject otherEntrance, otherExit;
     public bool resetSpeed, hasAttacked, moveRight = true, stop, hasStopped;
     public int attackCount;
+    // Number of spheres fired per attack, spaced attackInterval apart, before attackCooldown starts.
+    public int shotsPerAttack = 1;
     public Transform projectile;
     public float colorChangeTimer;
     public int colorCounter;
@@ -142,10 +144,22 @@
             else if (hasAttacked)
             {
                 attackTime += Time.deltaTime;
-                if (attackTime > attackCooldown)
+                //Fires the rest of the volley one sphere per attack interval
+                if (attackCount < shotsPerAttack)
+                {
+                    if (attackTime >= attackInterval)
+                    {
+                        attackTime = 0;
+                        attackCount++;
+                        Shoot();
+                    }
+                }
+                //Once the volley is done, waits out the cooldown before the next one
+                else if (attackTime > attackCooldown)
                 {
                     attackTime = 0;
                     hasAttacked = false;
+                    attackCount = 0;
                 }
             }
             else
@@ -153,6 +167,7 @@
                 if (!hasAttacked)
                 {
                     hasAttacked = true;
+                    attackCount = 1;
                     Shoot();
                 }
             }
